Releasing the aim schedules the weapon's return to its start rotation half a second later, but nothing ever calls that return off. If the player starts dragging again inside that half second, the old return still fires and pulls the weapon back to centre mid-aim. Several releases in a row also stack several returns, each firing on its own timer. A delayed return should only happen if no newer aiming has started. Once the component is disabled, a stale return should not be waiting to move the weapon when it comes back.

Right now `WaitAndRotateToStart` starts `WaitAndRotateToStartCoroutine(0.5f)` and throws the handle away. That coroutine waits the delay and then calls `RotateTo(Vector3.zero)`, which overwrites `targetEuler` no matter what happened in between. `RotateFor`, the only other thing that writes the target, has no idea a return is pending. Nothing can stop it, because the handle was never kept.

We know the input code calls `weapon.RotateFor(rotationModifier)` while aiming and `weapon.WaitAndRotateToStart()` to send the weapon home. Picture a quick release and re-grab. At t=0 the player lets go and the return is scheduled for t=0.5. At t=0.3 they drag again, and `RotateFor` sets the target to, say, the current x of 10 plus the drag offset. At t=0.5 the coroutine wakes and sets the target to zero. `UpdateCurrentRotation` then eases the weapon toward centre while the finger is still down.

The next `RotateFor` adds its offset to the current rotation, which is now sliding toward zero. So the aim visibly lurches back and the drag fights it. Two releases at t=0 and t=0.4 behave badly too. One reset fires at 0.5 and another at 0.9, and the first lands while the second release's delay is still running.

The fix has to follow from what the method promises: return to start after a quiet period. I will keep the `Coroutine` returned by `StartCoroutine` in a private field and cancel it in two situations. The first is a new `RotateFor` call, because fresh aiming makes the pending return stale. The second is a repeated `WaitAndRotateToStart` call, because the delay should count from the latest release and only one reset should ever be waiting.

With that, the first example keeps the drag's target at t=0.5 and only returns once the player lets go again. The second example gets one return at t=0.9. The delay stays 0.5, and the target the return sets stays `Vector3.zero` passed through `RotateTo`, so the clamped result of the return itself is unchanged.

I considered dropping the coroutine and tracking a timestamp checked in `Update`. That would be more churn, and it would mix the return timing into the per-frame easing code. The coroutine already expresses "wait, then set the target" well, and Unity's `StopCoroutine` with a kept handle is the natural way to cancel it. I also considered comparing the target against a remembered value before applying the reset. That is fragile, because a drag can legitimately land on the same target, and it still leaves several coroutines alive. Cancelling at the source is simpler and leaves at most one pending return.

A small private helper will do the stop-and-clear, so `RotateFor`, `WaitAndRotateToStart` and the disable path all share it. The coroutine clears the field itself just before it calls `RotateTo`. That way a finished return does not leave a handle that a later cancel would try to stop.

Deactivating the GameObject kills the coroutine but would leave the field pointing at it. Disabling only this component, on the other hand, does not stop coroutines in Unity at all. In that case the reset would still set `targetEuler` while `Update` is off, and the weapon would swing to centre the moment it is re-enabled. An `OnDisable` that cancels the pending return covers both cases and keeps the field honest. This is a behaviour change a caller could notice: disabling the weapon now drops a waiting return instead of letting it apply later.

One risk is a caller that calls `RotateFor` every frame even when not dragging. Then the return would be cancelled every time. That caller would already break the return today, though, because `RotateFor` with a zero offset resets the target to the current rotation and so undoes the return anyway. The input code probably calls it only during an active drag, but that still has to be checked. Cancelling on any `RotateFor` call is therefore consistent with how the target already behaves.

Nothing else moves. `RotateFor` still builds the pitch/yaw offset from the pixel difference and adds it to the current rotation. The factor getters, `ClampAngle` and the easing in `UpdateCurrentRotation` are untouched. `arrowSpawnTransform` and the public method signatures stay as they are. The header comment describes how the target gets set, so it needs a sentence on the cancelling. Each new call site gets a short comment in the file's style.

A test should pin down four things. First, `WaitAndRotateToStart` followed by `RotateFor` before 0.5 s leaves `targetEuler` at the drag's value after the delay has passed. Second, two `WaitAndRotateToStart` calls 0.4 s apart reset the target only once, 0.5 s after the second call. Third, a lone call still resets the target to zero after 0.5 s. Fourth, disabling the component during the wait leaves the target alone.

@@ -1,7 +1,9 @@
 /*
  * Steers a weapon's local rotation toward a clamped target. RotateFor and the delayed
  * WaitAndRotateToStart only set targetEuler through RotateTo, and Update then eases
- * weaponTransform toward it each frame. Awake requires an "arrowSpawn" child and throws without
+ * weaponTransform toward it each frame. Only one delayed return is ever pending: a RotateFor
+ * call, a repeated WaitAndRotateToStart call or disabling the component cancels one that is
+ * still waiting. Awake requires an "arrowSpawn" child and throws without
  * one. The factor getters read the actual rotation, not the target.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
         public Transform weaponTransform;
         public Transform arrowSpawnTransform { get; private set; }
         private Vector3 targetEuler;
+        private Coroutine rotateToStartCoroutine;
 
         [Header("Rotation bounds for rotating weapon")]
         public Vector2 minWeaponRotation = new Vector2(-30, -30);
@@ -31,6 +34,12 @@
                 UpdateCurrentRotation();
         }
 
+        void OnDisable() {
+            // Disabling the component does not stop its coroutines, so a waiting return would
+            // otherwise still move the target and swing the weapon once it is enabled again.
+            CancelRotateToStart();
+        }
+
         private void UpdateCurrentRotation() {
             var euler = weaponTransform.localEulerAngles;
             // The step is the remaining angle times deltaTime and the smoothing speed, so motion
@@ -43,6 +52,9 @@
         }
 
         public void RotateFor(Vector2 pixelDiff) {
+            // New aiming makes a pending return stale; without this the delayed reset would
+            // pull the target back to zero while the player is still dragging.
+            CancelRotateToStart();
             // Vertical pixel movement pitches, inverted, and horizontal movement yaws; the offset
             // is added to the current rotation, not the pending target.
             Vector3 diff = new Vector3(-pixelDiff.y, pixelDiff.x, 0);
@@ -50,11 +62,22 @@
         }
 
         public void WaitAndRotateToStart() {
-            StartCoroutine(WaitAndRotateToStartCoroutine(0.5f));
+            // Replace a return that is still waiting, so the delay counts from the latest call
+            // and several calls never stack several resets.
+            CancelRotateToStart();
+            rotateToStartCoroutine = StartCoroutine(WaitAndRotateToStartCoroutine(0.5f));
+        }
+
+        private void CancelRotateToStart() {
+            if(rotateToStartCoroutine != null) {
+                StopCoroutine(rotateToStartCoroutine);
+                rotateToStartCoroutine = null;
+            }
         }
 
         private IEnumerator WaitAndRotateToStartCoroutine(float delay) {
             yield return new WaitForSeconds(delay);
+            rotateToStartCoroutine = null;
             RotateTo(Vector3.zero);
         }
 
